Report validation hands back its findings only as one block of text, one message per line. Code that wants to open the sheet at a bad cell, or to list empty cells apart from suspicious growth, would have to take the messages apart, and they do not carry the sheet, row or column.

Callers should be able to get the findings as separate items, each with its kind, its message and, for findings about a cell, the sheet, row and column. Existing callers must keep getting exactly the same text, in the same order, with the same progress reporting.

ValidData is the one entry point for checking a saved report, and what it gives back is a string. Each check that fails glues its message onto a shared StringBuilder, and the method ends by returning the builder's text, or an empty string if the builder was never created. That is enough for showing a message box or a text panel, and nothing more.

The loss happens at the moment each message is written. In the formula check, the period checks and the empty-cell check, both model and cell are in hand, so the sheet and the exact position are known. What survives is the result of GetCellName plus, for the period checks, the current and previous values. That label is made from captions in the cell's own row, so two data cells side by side can produce the same line, and the reader cannot tell which column is meant.

The kind of finding is lost too. A consumer that wants to show missing data separately from a sharp rise has to compare the start of each line with Russian wording. That ties it to message texts that someone may reasonably reword later, and it still does not recover the sheet or the column.

I want the checks to produce items and the text to be derived from them. So the body of ValidData becomes FindProblems, which returns a list of Problem objects, and ValidData keeps its signature and joins their Text values with "\r\n". There is one set of checks and one order, and the two results cannot drift apart.

One alternative is to give ValidData an extra optional collection parameter and fill it beside the StringBuilder. It would compile for today's callers, but every check would then write its finding twice, and the next person to add a check could easily forget one of the two. Another is to put the sheet and column into the messages themselves. That changes text which users already read and still leaves callers parsing strings.

Problem is nested in ReportObjLocal together with its ProblemKind enum. Validation results have no meaning apart from this class, and nesting avoids any clash with a similar name elsewhere in the program. The constructors are internal and the setters private, so outside code reads findings but does not alter them.

Three findings are not about a cell: the checksum failure, the unknown template and the outdated template. For these SheetName, Row and Column are null. I prefer nullable integers to zero or minus one, because a caller that wants to jump to a cell then has to ask whether there is one, and cannot scroll to an invented address by mistake.

Seven kinds cover the seven places that write a message today: Checksum, Formula, CumulativeDrop, SharpIncrease, EmptyCell, UnknownTemplate and OldTemplate. I keep the drop and the rise apart although both compare with a previous period, since the code already marks them in different properties, IsExcess and IsIncrement, and a screen would probably present them differently.

Take a report that fails the checksum and has one empty required cell at row 7, column 5 of a sheet named "Form1". At present the builder is created with "Ошибка контрольной суммы", then gets "\r\n" and "Нет данных в ячейке: " followed by the label, and the caller receives those two lines. Afterwards FindProblems returns two items. The first has kind Checksum and no position, the second has kind EmptyCell, sheet "Form1", row 7 and column 5. ValidData joins their texts into the same two lines.

For a cumulative cell holding 100 where the previous period had 120, today's line ends with "текущее - 100, предыдущее 120" and says nothing about the column. The new item carries that very text, because string.Format gets the same format and the same three arguments as AppendFormat does now, and it adds the sheet, row and column. The IsExcess assignment just before it stays where it is, so the marker on the cell is still set.

The empty result needs care, since a caller may treat an empty string as a pass. The null builder gives "" today; joining an empty array also gives "", so a clean report still returns an empty string and not null. A report with a single finding gets no trailing line break either way, because the separator only goes between items.

Callers need no change. The incoming list passes a file name and a progress lambda, and the received-inspection view model passes null for progress; both fit the unchanged signature. ValidData forwards the callback to FindProblems, so progress comes from the same run of the checks. An exception thrown by a check also still reaches the caller, and the old-template finding is still added inside its existing try block.

The list does not merge duplicates. The formula check adds a finding for each condition that fires, so one cell can appear more than once, and the outdated-template finding can likewise repeat for several newer templates. Collapsing them would change the joined text, which must stay as it is. A caller that wants one entry per cell can group by sheet, row and column, which is now possible.

A test should pin the equivalence first: for a report with several kinds of findings, ValidData equals the Text values of FindProblems joined with "\r\n", and for a clean report it is "". Next, two empty cells in the same row should give two items with equal Text and different Column, which is the case the string cannot express. Last, a checksum or template finding should have null SheetName, Row and Column. The comments that describe the builder and the single text also have to follow, so that they describe the list and the joined string.

@@ -1,7 +1,8 @@
 /*
- * Loads a saved report and checks it, producing one text of problems with one message per line.
- * The constructor wraps a ReportObj and marks it successful from received tickets. ValidData runs
- * its checks in a fixed order: the file checksum, then each model's red conditional-format
+ * Loads a saved report and checks it, producing a list of problems or one text with one message
+ * per line. The constructor wraps a ReportObj and marks it successful from received tickets.
+ * FindProblems runs the checks and ValidData joins their messages into the text. The checks run
+ * in a fixed order: the file checksum, then each model's red conditional-format
  * formulas evaluated cell by cell, then comparison with a previous-period report (cumulative drops
  * and sharp rises), then empty required cells, and finally whether the template is known and
  * current. The helpers resolve relative R1C1 operands, build readable cell labels and work out how
@@ -25,6 +26,55 @@
 namespace MonitoringInput {
     public class ReportObjLocal {
 
+        /// <summary>
+        /// The check that a problem comes from.
+        /// </summary>
+        public enum ProblemKind {
+            /// <summary>The file checksum is wrong.</summary>
+            Checksum,
+            /// <summary>A red conditional-format formula is true for the cell.</summary>
+            Formula,
+            /// <summary>A cumulative value is below the previous period's value.</summary>
+            CumulativeDrop,
+            /// <summary>The value has risen sharply since the previous period.</summary>
+            SharpIncrease,
+            /// <summary>A required cell is empty.</summary>
+            EmptyCell,
+            /// <summary>No known template matches the report.</summary>
+            UnknownTemplate,
+            /// <summary>A newer revision of the report's template applies.</summary>
+            OldTemplate
+        }
+
+        /// <summary>
+        /// One problem found in a report. The cell label in Text is made from captions of the
+        /// cell's row, so two cells of one row can have the same Text. SheetName, Row and Column
+        /// tell them apart.
+        /// </summary>
+        public class Problem {
+            public ProblemKind Kind { get; private set; }
+            /// <summary>The message shown to the user.</summary>
+            public string Text { get; private set; }
+            /// <summary>The sheet of the cell, or null if the problem concerns the whole report.</summary>
+            public string SheetName { get; private set; }
+            /// <summary>The row of the cell, or null if the problem concerns the whole report.</summary>
+            public int? Row { get; private set; }
+            /// <summary>The column of the cell, or null if the problem concerns the whole report.</summary>
+            public int? Column { get; private set; }
+
+            internal Problem (ProblemKind _kind, string _text) {
+                Kind = _kind;
+                Text = _text;
+            }
+
+            internal Problem (ProblemKind _kind, string _text, Model _model, Cell _cell)
+                : this (_kind, _text) {
+                SheetName = _model.SheetName;
+                Row = _cell.Row;
+                Column = _cell.Column;
+            }
+        }
+
 
         /// <summary>
         /// The loaded report. ValidData also builds ReportObjLocal instances just to get this
@@ -49,17 +99,24 @@
 
         /// <summary>
         /// Returns every problem found, separated by "\r\n", or an empty string if there are none.
-        /// The StringBuilder stays null until the first message is added, and that is how the empty
-        /// result comes about. If progressChanged is given, it receives (done, total) pairs.
+        /// The messages and their order are those of FindProblems. If progressChanged is given, it
+        /// receives (done, total) pairs.
         /// </summary>
         public static string ValidData (string _file_name, Action<Utils.Tuple<int, int>> progressChanged = null) {
-            StringBuilder sb = null;
+            return string.Join ("\r\n", FindProblems (_file_name, progressChanged).Select (o => o.Text).ToArray ());
+        }
+
+        /// <summary>
+        /// Runs every check and returns the problems in the order they are found, or an empty list
+        /// if there are none. A cell is listed once for each check or condition that it fails. If
+        /// progressChanged is given, it receives (done, total) pairs.
+        /// </summary>
+        public static List<Problem> FindProblems (string _file_name, Action<Utils.Tuple<int, int>> progressChanged = null) {
+            var problems = new List<Problem> ();
             var ro = new ReportObj (_file_name);
-            // A checksum failure does not stop validation. Its message simply comes first and
-            // later messages are appended after a line break.
+            // A checksum failure does not stop validation. Its problem simply comes first.
             if (!ro.IsValidFile) {
-                sb = new StringBuilder ();
-                sb.Append ("Ошибка контрольной суммы");
+                problems.Add (new Problem (ProblemKind.Checksum, "Ошибка контрольной суммы"));
             }
             // Condition colours are compared through their ToString text, so only conditions whose
             // colour prints the same as red produce errors.
@@ -162,13 +219,9 @@
                                         // response in PwdResponses.
                                         if (System.Convert.ToBoolean (PostfixNotationExpression.Result (ConvertToPostfixNotation))) {
                                             if (!cell.IsResolve (Storage.Instance.PwdResponses) && condition.Color.ToString () == red_color) {
-                                                if (sb == null) {
-                                                    sb = new StringBuilder ();
-                                                }
-                                                else {
-                                                    sb.Append ("\r\n");
-                                                }
-                                                sb.AppendFormat ("Ошибка в ячейке: {0}", GetCellName (model, cell));
+                                                problems.Add (new Problem (ProblemKind.Formula,
+                                                    string.Format ("Ошибка в ячейке: {0}", GetCellName (model, cell)),
+                                                    model, cell));
                                             }
                                         }
                                     }
@@ -296,13 +349,9 @@
                                             var isResolve = cell.IsResolve (Storage.Instance.PwdResponses);
                                             if (!isResolve) {
                                                 cell.IsExcess = prev_cell.Value;
-                                                if (sb == null) {
-                                                    sb = new StringBuilder ();
-                                                }
-                                                else {
-                                                    sb.Append ("\r\n");
-                                                }
-                                                sb.AppendFormat ("В ячейке: {0} накопительное значение меньше значения в предыдущем периоде: текущее - {1}, предыдущее {2}", GetCellName (model, cell), cell.Value, prev_cell.Value);
+                                                problems.Add (new Problem (ProblemKind.CumulativeDrop,
+                                                    string.Format ("В ячейке: {0} накопительное значение меньше значения в предыдущем периоде: текущее - {1}, предыдущее {2}", GetCellName (model, cell), cell.Value, prev_cell.Value),
+                                                    model, cell));
                                             }
                                         }
                                     }
@@ -326,13 +375,9 @@
                                                     var isResolve = cell.IsResolve(Storage.Instance.PwdResponses);
                                                     if (!isResolve) {
                                                         cell.IsIncrement = prev_cell.Value;
-                                                        if (sb == null) {
-                                                            sb = new StringBuilder();
-                                                        }
-                                                        else {
-                                                            sb.Append("\r\n");
-                                                        }
-                                                        sb.AppendFormat("В ячейке: {0} существенное увеличение значения: текущее - {1}, предыдущее {2}", GetCellName(model, cell), cell.Value, prev_cell.Value);
+                                                        problems.Add(new Problem(ProblemKind.SharpIncrease,
+                                                            string.Format("В ячейке: {0} существенное увеличение значения: текущее - {1}, предыдущее {2}", GetCellName(model, cell), cell.Value, prev_cell.Value),
+                                                            model, cell));
                                                     }
                                                 }
                                             }
@@ -363,11 +408,9 @@
                 foreach (var cell in model.Cells.Where(o => o.IsData && string.IsNullOrEmpty(o.Value) && !o.IsCanEmpty
                     && o.Column < (model.Columns - Delta_Count_columns)))
                 {
-                    if (sb == null)
-                        sb = new StringBuilder();
-                    else
-                        sb.Append("\r\n");
-                    sb.AppendFormat("Нет данных в ячейке: {0}", GetCellName(model, cell));
+                    problems.Add(new Problem(ProblemKind.EmptyCell,
+                        string.Format("Нет данных в ячейке: {0}", GetCellName(model, cell)),
+                        model, cell));
                 }
                 #endregion
             }
@@ -378,11 +421,7 @@
             var templates_file_path = Directory.GetFiles (ConfigHelper.TemplateFolder, "*", SearchOption.AllDirectories).Where (o => Path.GetExtension (o) == ".mrpt").ToArray ();
             var modelObj = templates_file_path.Select (t => new ModelObj (t)).FirstOrDefault (mo => mo.Models_GUID.Equals (template_guid));
             if (modelObj == null) {
-                if (sb == null)
-                    sb = new StringBuilder ();
-                else
-                    sb.Append ("\r\n");
-                sb.Append ("Отчет создан на неизвестном шаблоне!");
+                problems.Add (new Problem (ProblemKind.UnknownTemplate, "Отчет создан на неизвестном шаблоне!"));
             }
             if (modelObj != null) {
                 var culture = System.Globalization.CultureInfo.CreateSpecificCulture ("en-US");
@@ -408,11 +447,7 @@
                             var period2 = period.Split ('-');
                             var dateBegin = period2 [0].ToDateTime ();
                             if (dateBegin != null && dateBegin >= mo.Models_StartedAt) {
-                                if (sb == null)
-                                    sb = new StringBuilder ();
-                                else
-                                    sb.Append ("\r\n");
-                                sb.Append ("Отчет создан на шаблоне старой версии!");
+                                problems.Add (new Problem (ProblemKind.OldTemplate, "Отчет создан на шаблоне старой версии!"));
                             }
                         }
                     }
@@ -422,8 +457,8 @@
 
 
             }
-            // An empty string means the report passed every check.
-            return sb == null ? "" : sb.ToString ();
+            // An empty list means the report passed every check.
+            return problems;
         }
 
         /// <summary>
